The Zobrist numbers file is read back with no check of its contents. If it is truncated, left empty by an interrupted write, or has a stray trailing comma, Initialize fails partway through filling the tables. Because the file stays on disk, every later start fails the same way until someone deletes it by hand. I want an opt-in way to have startup notice a file that does not hold exactly 200 readable numbers and rebuild it from the fixed seed. Plain Initialize() must keep behaving exactly as it does now.

Right now ReadRandomNumbers builds the path from persistentDataPath and writes the file only when File.Exists is false. It then reads the whole text, splits it on commas and runs ulong.Parse on every piece, queueing the results. Initialize dequeues in a fixed order: 162 piece values, 27 tile-result values, 10 sent-to values and one whiteToMove. Nothing between reading and dequeuing checks that the text actually holds 200 usable numbers. The doc comment on Initialize already admits this: a shorter file makes Dequeue throw.

That is a real weakness for this file in particular, because its only persistent state is that one text file and existence is the only thing it checks. A file holding 150 numbers gets through the split and the parse. Initialize then fills pieceArray for i = 0 to 74, which uses all 150 values, and the dequeue for pieceArray[0, 75] throws InvalidOperationException. By then the static arrays are half overwritten. A file ending in a comma fails differently: the last piece of the split is an empty string, ulong.Parse throws FormatException, and nothing gets assigned at all. In both cases the bad file is still there next time, so the failure repeats on every start.

The fix that fits is to check the text and, when asked, fall back to the path that already exists for a missing file, which is WriteRandomNumbers. WriteRandomNumbers reseeds prng with the same constant before writing. So a rebuilt file gets the same 200 values a freshly created file would get on the same machine, and keys computed after the repair match the ones the engine would produce with a clean install. This is the same guarantee the missing-file case already relies on, so rewriting adds no new source of key differences.

I am making the repair opt-in instead of always on. The test code writes its own number files, for example one whose whiteToMove is 12345, and there may well be tests that expect a malformed file to throw. Repairing silently by default would also overwrite a file someone deliberately changed, throwing away their values. So Initialize gets an optional parameter, regenerateIfInvalid, defaulting to false. The existing call ZobristHashing.Initialize() still compiles and behaves as before. With the default, the text goes through the same Split and ulong.Parse loop and the same dequeues, so short files, trailing commas and extra numbers behave exactly as they do today.

I considered a stricter default mode that throws a clearer exception. It would change the exception type that callers get today for bad files, and the task asks only for an opt-in recovery, so I leave the default failure modes alone.

Validity means the text splits on commas into exactly 200 pieces and every piece passes ulong.TryParse. TryParse with no style argument uses the same integer style and current culture as the ulong.Parse call in the read loop, so the check accepts exactly what the loop will accept. A trailing newline after the last number, which editors often add, parses under both because trailing white space is allowed. That file counts as valid and is left alone, and Initialize would have handled it anyway.

An empty file splits into a single empty piece, so the count fails. A trailing comma gives 201 pieces, so the count fails too. More than 200 numbers is treated as invalid under the flag: Initialize would silently ignore the extras, but a file with the wrong count was probably not produced by WriteRandomNumbers and should not be trusted. Without the flag, extra numbers are still ignored as today.

I will not check for duplicate or zero values. Those weaken hashing but do not break loading, and the file's format and contents stay whatever the seed produces.

To avoid writing the path expression a third time, I move it into a small GetFilePath helper. Both WriteRandomNumbers and ReadRandomNumbers call it. The string it builds is character for character the same, so the stored location does not move and existing files are still found. The literal 200 in WriteRandomNumbers becomes a private constant, totalNumbers, which the validity check also uses, so the writer and the checker cannot drift apart.

The StreamReader block moves into ReadFileText, because after a repair the file has to be read a second time. Re-reading the file, instead of reusing numbers generated in memory, keeps one path from disk to the queue. It also means that whatever WriteRandomNumbers actually wrote is what gets loaded.

Order inside ReadRandomNumbers matters. The missing-file branch runs first, unchanged, with its "Create" log. Only then is the text read and, when the flag is set and the text is invalid, rewritten and read again. A missing file is therefore created once and never counted as invalid.

The repair logs a warning through Debug.LogWarning, so overwriting user data is not silent. Debug is already used in this file for the creation message. If WriteRandomNumbers itself fails, for example on a read-only data path, the exception surfaces just as it does today for a missing file.

Two comments become false or incomplete and get fixed. The header says Initialize reads 200 numbers and writes them only when the file is missing; it now also mentions the optional rewrite. The Initialize summary says a shorter file makes Dequeue throw. That stays true under the default, so the summary keeps it, adds the parse failure, and describes what the flag does, including that it replaces the file's contents.

For tests, I would pin down four cases. With a 150-number file, Initialize(true) loads without throwing, and whiteToMove equals entry 199 of the rewritten file, which matches what a fresh file from the seed holds. With a valid custom 200-number file whose last entry is 12345, Initialize(true) leaves the file untouched and whiteToMove is 12345, the same as with Initialize(). With the 150-number file and Initialize(), it still throws InvalidOperationException. A file with a trailing comma is rewritten under the flag and still throws FormatException without it. After a repair, CalculateZobristKey on a starting board should equal the key computed after deleting the file and initializing from scratch.

@@ -2,8 +2,9 @@
  * Provides the random 64-bit values that are XORed together into board keys. Initialize reads 200
  * numbers from a file under Application.persistentDataPath, first writing them from a fixed-seed
  * System.Random if the file is missing, and hands them out in a fixed order, so the file and that
- * order together decide every key. CalculateZobristKey builds a key from scratch with the same
- * terms that Board updates incrementally.
+ * order together decide every key. Initialize can optionally rewrite a file that does not hold
+ * exactly 200 readable numbers instead of failing on it. CalculateZobristKey builds a key from
+ * scratch with the same terms that Board updates incrementally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,15 +23,22 @@
         public static ulong[] currentTile = new ulong[10];
         public static ulong whiteToMove;
 
+        private const int totalNumbers = 200;
+
+        private static string GetFilePath()
+        {
+            return Application.persistentDataPath + "/Zobrist/" + "Isohelz2" + ".txt";
+        }
+
         private static void WriteRandomNumbers()
         {
-            string path = Application.persistentDataPath + "/Zobrist/" + "Isohelz2" + ".txt";
+            string path = GetFilePath();
 
             prng = new System.Random(seed);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             string numbers = "";
-            int total = 200;
+            int total = totalNumbers;
             for (int i = 0; i < total; i++)
             {
                 numbers += RandomUnsigned64BitNumber().ToString();
@@ -43,9 +51,9 @@
             streamWriter.Close();
         }
 
-        private static Queue<ulong> ReadRandomNumbers()
+        private static Queue<ulong> ReadRandomNumbers(bool regenerateIfInvalid)
         {
-            string path = Application.persistentDataPath + "/Zobrist/" + "Isohelz2" + ".txt";
+            string path = GetFilePath();
 
             if(!File.Exists(path))
             {
@@ -53,11 +61,16 @@
                 WriteRandomNumbers();
             }
 
+            string input = ReadFileText(path);
+
+            if(regenerateIfInvalid && !IsValidNumberText(input))
+            {
+                Debug.LogWarning("Zobrist number file is invalid, rewriting it from the seed: " + path);
+                WriteRandomNumbers();
+                input = ReadFileText(path);
+            }
+
             Queue<ulong> numbers = new Queue<ulong>();
-
-            StreamReader streamReader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            string input = streamReader.ReadToEnd();
-            streamReader.Close();
 
             foreach (string numberText in input.Split(','))
             {
@@ -67,13 +80,25 @@
             return numbers;
         }
 
+        private static string ReadFileText(string path)
+        {
+            StreamReader streamReader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            string input = streamReader.ReadToEnd();
+            streamReader.Close();
+
+            return input;
+        }
+
         /// <summary>
         /// Takes exactly the 200 values written: 162 for pieces, 27 for tile results, 10 for
-        /// sent-to tiles and 1 for the side to move. A shorter file makes Dequeue throw.
+        /// sent-to tiles and 1 for the side to move. By default a shorter file makes Dequeue throw
+        /// and an unreadable entry makes ulong.Parse throw. With regenerateIfInvalid set, a file
+        /// that does not hold exactly 200 comma-separated numbers is first rewritten from the
+        /// seed, which replaces its contents.
         /// </summary>
-        public static void Initialize()
+        public static void Initialize(bool regenerateIfInvalid = false)
         {
-            Queue<ulong> numbers = ReadRandomNumbers();
+            Queue<ulong> numbers = ReadRandomNumbers(regenerateIfInvalid);
 
             for (int i = 0; i < 81; i++)
             {
@@ -133,6 +158,26 @@
         }
 
         /// <summary>
+        /// True when the text splits on commas into exactly totalNumbers entries that each parse
+        /// the same way Initialize parses them.
+        /// </summary>
+        private static bool IsValidNumberText(string input)
+        {
+            string[] parts = input.Split(',');
+            if (parts.Length != totalNumbers)
+                return false;
+
+            foreach (string numberText in parts)
+            {
+                ulong value;
+                if (!ulong.TryParse(numberText, out value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads eight random bytes as one ulong in the machine's byte order.
         /// </summary>
         private static ulong RandomUnsigned64BitNumber()
